Patrol routes can only be loaded correctly once per city visit. If a route under PatrolGroup is switched on later, the only way to make it clickable is to call LoadPatrolObject again, and that registers every point of the routes already loaded a second time, with new ids and a second tip group. A route that has been switched off or destroyed keeps its objects until Dispose. Make repeated loading safe: routes already loaded stay as they are, newly active ones are added, and vanished ones are dropped. A first load and Dispose must behave as they do now.

The load call has no memory of which routes it has handled. For each active child it collects the patrol components, creates a PatrolTipObjGroup with the argument 3, and adds a PatrolObj per point under the next id. What it keeps is two flat lists: _patrolIdList with all the ids and _groups with all the tip groups. Neither says which route an id or a group came from, and the route's Transform is not kept at all.

That is enough for one load followed by one Dispose, because Dispose simply sweeps everything. It is not enough for anything in between. A second load cannot tell that a child is already registered, so it registers it again. It also cannot tell that an earlier child has gone, so that child's objects stay. The existing comment on _startId even describes a second load without Dispose, but only as far as the numbering is concerned.

Take a PatrolGroup with an active child that has two points and an inactive child that has three. The first load gives the active route 201 and 202. Suppose the second child is then switched on and LoadPatrolObject runs again. Under the present lines the first route is registered again as 203 and 204 with a fresh tip group, and the new route gets 205 to 207. Each point of the first route now has two PatrolObj instances on the same transform, tied to two separate tip groups. A click there probably reaches one or both of them, so the shared tip sequence is no longer reliable.

With the new lines, the second load recognises the first route by its root and returns before collecting any points. Only the new route is registered, as 203 to 205, and 201 and 202 remain bound to their original tip group. If the first child is then switched off and load runs once more, its tip group is disposed, 201 and 202 are deleted, and the second route is untouched. Switching it on again and loading gives it 206 and 207.

The cause is the shape of the bookkeeping, so that is where I start. I replace the two lists with one list of PatrolRoute records, each holding the root Transform, the tip group and the ids of its points. A route is the natural unit because the tip group is already created once per route child and shared by its points. Keeping the two lists and adding a third for roots would mean working out which slice of the ids belongs to which root, and removing a route from the middle would make that fragile.

The obvious shortcut is to call Dispose at the top of LoadPatrolObject. It would remove the duplicates, but it would also delete and recreate the routes that have not changed. Their tip groups would be created anew and reset, so a player halfway through a route's tips would probably start over, and the ids would return to 201 while something else might still hold the old ones. Comparing against what is loaded avoids both.

The order inside the load matters a little. I drop the stale routes first and then walk the children, so the list describes only live routes by the time the loaded check runs. A route counts as live when PatrolGroup was found, the root still exists, its parent is still PatrolGroup, and its own activeSelf is true. I use activeSelf because that is the test the loader itself applies to a child; a different one could drop a route and pick it up again in the same call. The null test on the root relies on Unity's own comparison, which treats a destroyed object as null.

When PatrolGroup is missing, today nothing is loaded and AfterPatrolObjInit is still called. I keep the second half. For the first, no route can be an active child of a group that is not there, so every loaded route is dropped. On a first load the list is empty and this has no effect. The comment in that place has to say so, as do the file header and the remarks on _startId, which refer to the old list or to the old effect of a second load.

Ids are deliberately not reused. The counter still only moves forward until Dispose sets it back to 200, so a dropped route that returns takes new numbers. Reusing gaps would save nothing and could confuse any code that still remembers an id from the dropped route.

Dispose keeps its present sequence: all tip groups first, then all objects, in load order. I could have had it unload route by route, which is shorter, but that would interleave the two kinds of cleanup across routes, and I have no reason to alter that order. Deleting a route's points goes into a small helper used by both Dispose and the stale sweep, with the _objMgr null test kept inside it. The null test on _groups goes, since a readonly list initialised in its declaration is never null.

For existing callers nothing changes in the normal flow. CitySceneMgr calls LoadPatrolObject and SceneMgr calls Dispose, both without arguments, and both signatures stay. Starting from an empty list, the stale sweep does nothing and the ids begin at 201. The one visible difference is the intended one, when a load follows another without Dispose in between.

Two limits are worth stating. The comparison works on whole routes, so a single patrol component switched on inside a route that is already loaded is not picked up until that route has been dropped and loaded again. Going down to points would need a transform for every id, and I leave that out. It also still has to be checked what DelObj does to the scene transform behind a PatrolObj: if it destroys it, a route switched off, dropped and switched on again would come back without its points.

A test should pin down four things: that two loads in a row on an unchanged scene register each point once; that a route activated between loads is added with the next ids while the others keep theirs; that a deactivated or destroyed route has its tip group disposed and exactly its own ids deleted; and that Dispose after such a mixture deletes every remaining id once, after which the next load starts at 201 again.

@@ -2,7 +2,8 @@
  * Builds clickable patrol points from the children of the scene object "PatrolGroup". Each active
  * child that holds patrol components gets its own PatrolTipObjGroup of three tips. Every patrol
  * component under that child becomes a PatrolObj with the next sequential id, starting at 201. The
- * ids are recorded in _patrolIdList so Dispose can delete them and reset the counter to 200.
+ * ids are recorded per route in _routes, so a repeated load can drop the routes that have gone and
+ * add only the new ones, and Dispose can delete everything and reset the counter to 200.
  * _objMgr is read once, in the constructor.
  */
 using System.Collections.Generic;
@@ -13,12 +14,20 @@
     private static CityPatrolMgr _instance;
     private readonly SceneObjManager _objMgr;
     /// <summary>
-    /// Every id handed out since the last Dispose; this is the only record of which objects to
-    /// delete.
+    /// Every route that is currently loaded; this is the only record of which tip groups to dispose
+    /// and which objects to delete.
     /// </summary>
-    private readonly List<int> _patrolIdList = new List<int>();
+    private readonly List<PatrolRoute> _routes = new List<PatrolRoute>();
 
-    private readonly List<ITipObjectGroup> _groups = new List<ITipObjectGroup>();
+    /// <summary>
+    /// One loaded child of "PatrolGroup", with the tip group its points share and their ids.
+    /// </summary>
+    private class PatrolRoute
+    {
+        public Transform Root;
+        public ITipObjectGroup Tips;
+        public readonly List<int> PointIds = new List<int>();
+    }
 
     private CityPatrolMgr()
     {
@@ -47,8 +56,8 @@
 
     /// <summary>
     /// Holds the last id handed out and is incremented before use, so the first point gets 201.
-    /// LoadPatrolObject does not reset it, so a second load without Dispose continues numbering
-    /// from where the first stopped.
+    /// LoadPatrolObject does not reset it, so routes added by a later load without Dispose continue
+    /// numbering from where the last one stopped. Ids of dropped routes are not reused.
     /// </summary>
     private int _startId = 200;
     private static readonly object Locker = new object();
@@ -57,22 +66,15 @@
     {
         Log.I("patrol", "CityPatrolMgr.Dispose");
         _startId = 200;
-        if (_groups != null)
+        for (int i = 0; i < _routes.Count; i++)
         {
-            for (int i = 0; i < _groups.Count; i++)
-            {
-                _groups[i].Dispose();
-            }
-            _groups.Clear();
+            _routes[i].Tips.Dispose();
         }
-        if (_objMgr != null)
+        for (int i = 0; i < _routes.Count; i++)
         {
-            for (int i = 0, count = _patrolIdList.Count; i < count; i++)
-            {
-                _objMgr.DelObj(_patrolIdList[i]);
-            }
+            DeletePoints(_routes[i]);
         }
-        _patrolIdList.Clear();
+        _routes.Clear();
     }
 
     #endregion
@@ -90,6 +92,12 @@
         {
             if (pat.gameObject.activeSelf)
             {
+                // A route that is already loaded keeps its points, ids and tip group.
+                if (_routes.Exists(r => r.Root == pat))
+                {
+                    return;
+                }
+
                 // Without includeInactive, inactive patrol components are not returned.
                 var points = pat.GetComponentsInChildren<patrol>();
                 if (points == null || points.Length == 0)
@@ -102,12 +110,13 @@
                 // on the route advances the same tip sequence.
                 ITipObjectGroup tips = new PatrolTipObjGroup(3);
                 tips.Reset();
-                _groups.Add(tips);
+                var route = new PatrolRoute { Root = pat, Tips = tips };
+                _routes.Add(route);
                 for (int i = 0, count = points.Length; i < count; i++)
                 {
                     _startId += 1;
                     _objMgr.AddObj(new PatrolObj(points[i].transform, _startId, tips));
-                    _patrolIdList.Add(_startId);
+                    route.PointIds.Add(_startId);
                 }
             }
         }
@@ -117,14 +126,51 @@
         }
     }
 
+    /// <summary>
+    /// Drops every loaded route that is no longer an active child of patGroup. The other routes are
+    /// left untouched.
+    /// </summary>
+    private void UnloadStaleRoutes(Transform patGroup)
+    {
+        for (int i = _routes.Count - 1; i >= 0; i--)
+        {
+            var route = _routes[i];
+            // Root compares equal to null once its scene object has been destroyed.
+            if (patGroup && route.Root && route.Root.parent == patGroup
+                && route.Root.gameObject.activeSelf)
+            {
+                continue;
+            }
+            route.Tips.Dispose();
+            DeletePoints(route);
+            _routes.RemoveAt(i);
+        }
+    }
+
+    private void DeletePoints(PatrolRoute route)
+    {
+        if (_objMgr != null)
+        {
+            for (int i = 0, count = route.PointIds.Count; i < count; i++)
+            {
+                _objMgr.DelObj(route.PointIds[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the loaded routes in line with the active children of "PatrolGroup". It can be called
+    /// again whenever routes are switched on or off; routes already loaded are not registered twice.
+    /// </summary>
     public void LoadPatrolObject()
     {
         Log.I("patrol", "LoadPatrolObject");
         if (_objMgr != null)
         {
             var patGroup = _objMgr.FindSceneObj("PatrolGroup");
-            // When "PatrolGroup" is missing, nothing is loaded, but AfterPatrolObjInit is still
-            // called.
+            UnloadStaleRoutes(patGroup);
+            // When "PatrolGroup" is missing, all loaded routes have just been dropped and nothing is
+            // loaded, but AfterPatrolObjInit is still called.
             if (patGroup)
             {
                 for (int i = 0, count = patGroup.childCount; i < count; i++)
